The floating combat numbers do not fade in step with their movement when the game runs at a speed other than normal or is paused. The rise follows game time, but the fade is triggered by real time, so a sped-up text vanishes at full opacity and a slowed one goes blank halfway up. Rise, extra morale move and fade should stay in step at any game speed, with normal-speed timing as it is now. The morale destination may be fixed when the text appears. A text whose flight cannot be set up, or is cut short, should leave nothing behind.

A flying text has two things to keep together: its movement and its fade. At the moment they run on different clocks. `WaitAndFly` waits with `WaitForSeconds`, which follows the game's time scale, and then moves the transform with DOTween tweens, which also follow scaled time unless the project configures them otherwise. The fade, though, is decided in `Update` by comparing `Time.realtimeSinceStartup - _startTime` with `GetFadeTime() * 0.75f`, and real time ignores the time scale altogether.

At a time scale of 1 the two clocks agree, and the result is what the comment above `Update` promises: with `LifeTime` 2, a normal text fades from 1.5 to 2 seconds. At a time scale of 2 the rise takes one real second, after which the object is destroyed. The fade needs 1.5 real seconds before it even begins, so it never does, and the number disappears abruptly at full opacity. A `myMoral` text has the same fault: its two moves take two real seconds, while its fade waits for three.

Slowing down fails the other way. At a time scale of 0.5 the rise takes four real seconds, but the fade is triggered after 1.5 of them, which is 0.75 seconds of game time. The fade tweens last 0.5 seconds of game time, so the text is invisible at 1.25 and spends the last 0.75 of its rise as an empty object. A pause is similar: `Update` keeps being called while the scale is 0, the threshold passes, and on resuming the text starts fading at once, wherever it happens to be.

There is a smaller mismatch at normal speed too. `Update` only notices the threshold on the first frame at or after it, so the fade starts slightly late and tends to end slightly after the move. The move's completion destroys the object, which can leave the two fade tweens running for a moment against components that are gone. DOTween probably absorbs that in its safe mode, but it is not something to depend on.

The narrowest remedy would be to replace `Time.realtimeSinceStartup` with `Time.time`. That fixes the trigger, but it keeps the frame of lateness, the start time and the two flags, and still leaves the moves and the fade as separate tweens that nothing stops together. Another option is to start both fades with a delay next to the rise. That is better, but it leaves a nested completion callback for the morale move and no single handle to stop.

I prefer one DOTween sequence for the whole flight. The rise is appended first, the morale move second if there is one, and both fades are inserted at three quarters of the total. The relation between movement and fade then becomes a property of the sequence rather than something checked every frame. `Update`, `_startTime`, `_isFly` and `_isHide` have no job left. `Update` is public, but it is a Unity message, and I would not expect anything else to call it directly.

With the sequence, a normal text with `LifeTime` 2 has its fades at 1.5, lasting 0.5, so they end at 2 together with the rise. A `myMoral` text gets a total of 4 from `GetFadeTime`, with fades from 3 to 4 and the second move ending at 4. At a time scale of 2 the first case plays in one real second, fading from 0.75 to 1. At 0.5 it takes four real seconds and fades over the last one. I compute the fade's length as the total minus its start, so its end is tied to the total without a second fraction to maintain.

Nested tweens keep their own easing, and a sequence is linear over its children, so the motion should look the same as before. The morale move picks up its starting position when the sequence reaches it, which is the top of the rise, as it does now from the completion callback.

One thing does shift. The target of the morale move is currently read from `UnityEngine.Camera.main` when the rise finishes, whereas a sequence has to know its members before it plays. The target is therefore read when the text appears. If the camera moves during the rise, the text heads for where the corner was at take-off. For a short decorative movement that seems an acceptable price. I also notice that this target is a world position handed to a local move. Correcting that would change where morale texts end up, which is a separate matter, so the value is used exactly as it is today.

Reading the camera early also moves a possible failure. Today a missing main camera throws inside the completion callback, after the rise, and the object is never destroyed. With the early read the exception lands in the `catch` of `WaitAndFly`, but merely logging it would leave a visible number hanging on screen. So I destroy the object there, and in the `catch` of `StartFly` for the same reason. This matters beyond appearance: the game map checks whether any `FlyTextController` still exists, so a stranded text probably holds up whatever depends on that check.

Cleanup in the other direction needs `OnDestroy`. If the object goes away mid-flight, for instance with its scene, the sequence is killed so no tween outlives it. The same path covers a sequence that was only partly built when setup failed, because `_flight` is assigned before anything is appended. On normal completion I clear `_flight` before destroying the object, since a finished tween may be recycled by DOTween and a stale reference should not be used to kill someone else's animation.

An object deactivated in mid-flight behaves more sensibly as well. Currently its tweens carry on while `Update` stops, so the fade may never be triggered. As part of the sequence the fade keeps going with the movement. An object destroyed during the delay has no sequence yet, and the null check handles that.

A play-mode test should pin the alignment rather than the DOTween calls: at time scales of 0.5, 1 and 2, the text is still fully opaque just before three quarters of the flight and nearly transparent just before the object is destroyed, with and without `myMoral`. One case should pause during the rise and check that opacity does not change until shortly before the end. Another should run a morale text without a main camera and check that the object is gone, and a last one should destroy the object mid-flight and check that no tween is still active on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating number with an icon, such as damage, armor, heal or morale, that rises above a
  * point and fades out. StartFly sets the text, color and icon, keeps both hidden, and starts
- * WaitAndFly after the delay. That coroutine shows them, records the start time and tweens the
- * rise, and Update starts the fade once three quarters of the fade time has passed. When myMoral
- * is set, the text keeps moving for a second LifeTime before the object destroys itself.
+ * WaitAndFly after the delay. That coroutine shows them and plays one sequence that holds the
+ * rise, the extra move of a myMoral text and the fade over the last quarter, all on one clock.
+ * When myMoral is set, the text keeps moving for a second LifeTime. The object destroys itself
+ * when the sequence ends, or at once if the flight cannot be set up.
  */
 using System;
 using System.Collections;
@@ -29,29 +30,34 @@
 
         public Sprite Moral;
 
-        private float _startTime;
+        /// <summary>
+        /// Part of the flight that passes before the fade starts; the fade takes the rest.
+        /// </summary>
+        private const float FadeStart = 0.75f;
 
-        private bool _isFly;
-        private bool _isHide;
+        /// <summary>
+        /// The running flight, or null before it starts and after it ends.
+        /// </summary>
+        private Sequence _flight;
+
         private bool _myMoral;
 
         /// <summary>
-        /// Seconds for the upward move; it is also the base of the fade timing.
+        /// Seconds of game time for the upward move, and again for the extra move of a myMoral
+        /// text; it is also the base of the fade timing.
         /// </summary>
         public float LifeTime = 2.0f;
 
         /// <summary>
-        /// The fade starts at 75% of GetFadeTime and lasts 25%. With LifeTime 2, a normal text
-        /// fades from 1.5 to 2 seconds and a myMoral one from 3 to 4, so each fade ends as its last
-        /// move ends.
+        /// Stops a flight that is still running when the object goes away early, for example with
+        /// its scene, so that no tween is left acting on destroyed components.
         /// </summary>
-        public void Update()
+        public void OnDestroy()
         {
-            if (_isFly && !_isHide && Time.realtimeSinceStartup - _startTime >= GetFadeTime() * 0.75f)
+            if (_flight != null)
             {
-                _isHide = true;
-                Value.DOFade(0, GetFadeTime() * 0.25f);
-                Image.DOFade(0, GetFadeTime() * 0.25f);
+                _flight.Kill();
+                _flight = null;
             }
         }
 
@@ -100,6 +106,8 @@
             catch (Exception ex)
             {
                 GameState.Instance.Logger.LogException(ex.ToString());
+                // A text that cannot fly would otherwise stay in the scene for good.
+                Destroy(gameObject);
             }
         }
 
@@ -111,34 +119,49 @@
                 Value.gameObject.SetActive(true);
                 Image.gameObject.SetActive(true);
 
-                _startTime = Time.realtimeSinceStartup;
-                _isFly = true;
-                _isHide = false;
-
-                // Rises 100 units over LifeTime from a start point that StartFly already set 100
-                // units above pos.
-                transform.DOLocalMoveY(transform.localPosition.y + 100, LifeTime).OnComplete((() =>
-                {
-                    if (_myMoral)
-                    {
-                        // World position of the screen's bottom-left corner, used as the target of
-                        // the extra move.
-                        Vector3 screenPoint = UnityEngine.Camera.main.ScreenToWorldPoint(Vector3.zero);
-                        transform.DOLocalMove(screenPoint, LifeTime).OnComplete(() =>
-                        {
-                            Destroy(gameObject);
-                        });
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                }));
+                PlayFlight();
             }
             catch (Exception ex)
             {
                 GameState.Instance.Logger.LogException(ex.ToString());
+                // OnDestroy also kills a sequence that was only partly built.
+                Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Plays the whole flight as one sequence, so the moves and the fade cannot drift apart when
+        /// the game speed changes. With LifeTime 2, a normal text fades from 1.5 to 2 seconds and a
+        /// myMoral one from 3 to 4, so each fade ends as its last move ends.
+        /// </summary>
+        private void PlayFlight()
+        {
+            _flight = DOTween.Sequence();
+
+            // Rises 100 units over LifeTime from a start point that StartFly already set 100 units
+            // above pos.
+            _flight.Append(transform.DOLocalMoveY(transform.localPosition.y + 100, LifeTime));
+
+            if (_myMoral)
+            {
+                // World position of the screen's bottom-left corner, used as the target of the extra
+                // move. It is read here, so camera moves during the rise do not change it.
+                Vector3 screenPoint = UnityEngine.Camera.main.ScreenToWorldPoint(Vector3.zero);
+                _flight.Append(transform.DOLocalMove(screenPoint, LifeTime));
+            }
+
+            float flightTime = GetFadeTime();
+            float fadeStartTime = flightTime * FadeStart;
+            float fadeDuration = flightTime - fadeStartTime;
+            _flight.Insert(fadeStartTime, Value.DOFade(0, fadeDuration));
+            _flight.Insert(fadeStartTime, Image.DOFade(0, fadeDuration));
+
+            _flight.OnComplete(() =>
+            {
+                // The finished sequence may be recycled, so OnDestroy must not kill it.
+                _flight = null;
+                Destroy(gameObject);
+            });
         }
     }
 }
